Declaring which fields receive the range of documentation register templates is scattered. The field ids are stored separately, and each product kind has its own method pairing them with its family. A new template-choice field therefore needs matching changes in several places, and forgetting one leaves that field without its allowed values, with no compile error.

Make each product kind's target fields declared together in one place, with the range assigned the same way for every kind. Today's results must stay as they are: the same fields, the same families, the same range and the same order of assignment.

The class keeps three loose ids, `_sheetsTemplateFieldId`, `_documentsTemplateFieldId` and `_registerTemplateFieldId`, all of type `DataValueFieldId`. The first two belong to `IWorkingDrawingsRegisterTemplates` and the third to `IReferenceAndAttachedDocumentsRegisterTemplates`, but only the names and the constructor expressions say so. The knowledge of which field goes with which product kind appears again in two overloads of `SetRangeValidValues`, one per facade.

The cost shows when somebody adds a field. A third template choice on working drawings needs a new member, a new assignment in the constructor and a new call in the matching overload. If the call is forgotten, everything still compiles, the id is resolved and then ignored, and the field never gets its allowed values from here. A whole new product kind also needs its own overload, which would be a near copy of the existing ones.

There is a second weakness in the same place. Because every id has the same type, the working drawings overload could pair `templates.FamilyId` with `_registerTemplateFieldId` and the compiler would accept it. The present pairings are correct, so this is not a live bug, but nothing in the structure protects them.

I want one declaration per product kind that holds all of its target fields and knows how to address them on a concrete product. I add a small private nested class, `TemplateChoiceFields<TTemplates>`, which holds the field ids and a delegate that builds an `InstanceFieldId` from a templates object and a field id. The constructor creates one instance for working drawings with two ids and one for reference and attached documents with a single id. A single generic `SetRangeValidValues` then walks over whatever the set contains.

The simpler idea is a plain array of ids per kind and one shared method that reads `FamilyId`. That needs a common type exposing `FamilyId` on both facades. Both overloads read a property with that name, but these lines do not establish a shared base interface, so I do not want to rest the design on one. The delegate avoids the question, because each lambda is compiled against its own facade. The price is that the short lambda appears twice, which I accept.

I also consider merging the two subscriptions into one generic helper. The calls to `ForProducts` take a product description type, and the helper would have to repeat whatever constraints the router places on that type, as well as a way to reach `Templates`. The two chains are only a few lines each and read well, so they stay explicit. Only their `Do` steps change, each now naming the field set that it fills.

The type parameter brings a real check. `SetRangeValidValues` takes a `TemplateChoiceFields<TTemplates>` together with a `TTemplates`, so passing the reference and attached documents set with working drawings templates no longer compiles. The check has a limit: the ids inside a set are still plain `DataValueFieldId` values, so the compiler cannot prove that each one was resolved from the right facade. They do now sit in the same statement as the facade type, where a mismatch is easy to notice.

Take a working drawings product whose family id is 7, with the sheets field resolved to 21 and the documents field to 22. Under the present lines the provider receives the range for the pair 7 and 21, then for the pair 7 and 22. Under the new lines the set holds 21 and 22 in that order, the loop yields the same two pairs, and the provider receives the same two calls with the same `RangeValues` instance. For a reference and attached documents product with family 9 and field 31, both versions make exactly one call, for the pair 9 and 31.

The order of the two working drawings calls is worth keeping, even though it probably does not matter to the provider. The ids go into a `params` array in the order in which they are written, and `GetInstanceFieldIds` yields them in that order. The method is an iterator, so each `InstanceFieldId` is built just before its own call, as happens today when it is constructed as an argument.

Resolution must still happen once per instance rather than once per routed product. The calls to `FromPredefinedFacade` stay in the constructor, with the same property expressions in the same order, and the existing comment about precomputed ids remains true. The array inside a set is written only by its constructor and is read afterwards, so handling several products at the same time shares no state that changes. The extra work per product is one small iterator, which is negligible next to setting the range.

The three id members disappear, since the sets replace them. They are private, so no other class can depend on them, but any other part of this class would have to be checked for uses before merging. The description at the top of the file also gets a sentence on how the fields are now declared, because that is where a reader looks first when adding one.

A test should use a fake provider that records its calls. With one working drawings product it should expect the sheets field and then the documents field, both on that product's family and both with the same range object. With one reference and attached documents product it should expect a single call for the register template field. Two working drawings products with different families should each get calls only for their own family. These expectations hold for the present code as well, so the tests can be written first and show that the restructuring changes no result.

@@ -5,7 +5,9 @@
  * id-and-name suggestion per qualifying product, sorts them case-insensitively in natural order
  * into one shared RangeValues, and hands it to two product kinds. Working drawings register
  * templates get it on both their sheets and documents template fields; reference and attached
- * documents register templates get it on their single register template field.
+ * documents register templates get it on their single register template field. The constructor
+ * declares the target fields of each product kind together as one set, and a single method hands
+ * the range to every field of a set, so a further field only has to be added to its set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,16 @@
 		private static readonly NaturalSortComparer NameComparer;
 		private static readonly IComparer<RepositoryObjectIdSuggestion> SuggestionByNameComparer;
 
-		private readonly DataValueFieldId _sheetsTemplateFieldId;
-		private readonly DataValueFieldId _documentsTemplateFieldId;
-		private readonly DataValueFieldId _registerTemplateFieldId;
+		/// <summary>
+		/// Sheets and documents template fields of working drawings register templates.
+		/// </summary>
+		private readonly TemplateChoiceFields<IWorkingDrawingsRegisterTemplates> _workingDrawingsFields;
+
+		/// <summary>
+		/// Register template field of reference and attached documents register templates.
+		/// </summary>
+		private readonly TemplateChoiceFields<IReferenceAndAttachedDocumentsRegisterTemplates> _referenceAndAttachedDocumentsFields;
+
 		private readonly IConcurrentPropertyRangeValidValuesProvider _rangeValidValuesProvider;
 
 		public ConcurrentRangeValidValuesForDocumentationRegisterTemplatesSetter(IConcurrentFamilyFacadeFieldIdProvider familyFacadeFieldIdProvider, IConcurrentPropertyRangeValidValuesProvider rangeValidValuesProvider)
@@ -51,9 +60,14 @@
 
 			// Resolved once per instance so each routed product only has to pair its family id
 			// with a precomputed field id.
-			_sheetsTemplateFieldId = familyFacadeFieldIdProvider.FromPredefinedFacade((IWorkingDrawingsRegisterTemplates facade) => facade.SheetsTemplateId);
-			_documentsTemplateFieldId = familyFacadeFieldIdProvider.FromPredefinedFacade((IWorkingDrawingsRegisterTemplates facade) => facade.DocumentsTemplateId);
-			_registerTemplateFieldId = familyFacadeFieldIdProvider.FromPredefinedFacade((IReferenceAndAttachedDocumentsRegisterTemplates facade) => facade.RegisterTemplateId);
+			_workingDrawingsFields = new TemplateChoiceFields<IWorkingDrawingsRegisterTemplates>(
+				static (templates, fieldId) => new InstanceFieldId(templates.FamilyId, fieldId),
+				familyFacadeFieldIdProvider.FromPredefinedFacade((IWorkingDrawingsRegisterTemplates facade) => facade.SheetsTemplateId),
+				familyFacadeFieldIdProvider.FromPredefinedFacade((IWorkingDrawingsRegisterTemplates facade) => facade.DocumentsTemplateId));
+
+			_referenceAndAttachedDocumentsFields = new TemplateChoiceFields<IReferenceAndAttachedDocumentsRegisterTemplates>(
+				static (templates, fieldId) => new InstanceFieldId(templates.FamilyId, fieldId),
+				familyFacadeFieldIdProvider.FromPredefinedFacade((IReferenceAndAttachedDocumentsRegisterTemplates facade) => facade.RegisterTemplateId));
 		}
 
 		public void Subscribe(IRepositoryDescriptionRouterWithNoneData router)
@@ -72,11 +86,11 @@
 			// Working drawings register templates use the range for two fields of the same family.
 			rangeValuesRouter
 				.ForProducts<IWorkingDrawingsRegisterTemplatesProductDescription>()
-				.Do(data => SetRangeValidValues(data.Item2.Templates, data.Item1));
+				.Do(data => SetRangeValidValues(_workingDrawingsFields, data.Item2.Templates, data.Item1));
 
 			rangeValuesRouter
 				.ForProducts<IReferenceAndAttachedDocumentsRegisterTemplatesProductDescription>()
-				.Do(data => SetRangeValidValues(data.Item2.Templates, data.Item1));
+				.Do(data => SetRangeValidValues(_referenceAndAttachedDocumentsFields, data.Item2.Templates, data.Item1));
 		}
 
 		private static RangeValues CreateRangeValues(IReadOnlyCollection<RepositoryObjectIdSuggestion> suggestions)
@@ -93,16 +107,42 @@
 			return new RangeValues(builder.MoveToConstant().AsReadOnly(), false);
 		}
 
-		private void SetRangeValidValues(IWorkingDrawingsRegisterTemplates templates, RangeValues rangeValues)
+		private void SetRangeValidValues<TTemplates>(TemplateChoiceFields<TTemplates> fields, TTemplates templates, RangeValues rangeValues)
 		{
 			// Each call targets the field on this product's family, so other families' fields are
 			// untouched.
-			_rangeValidValuesProvider.SetRangeValidValues(new InstanceFieldId(templates.FamilyId, _sheetsTemplateFieldId), rangeValues);
-			_rangeValidValuesProvider.SetRangeValidValues(new InstanceFieldId(templates.FamilyId, _documentsTemplateFieldId), rangeValues);
+			foreach (InstanceFieldId instanceFieldId in fields.GetInstanceFieldIds(templates))
+			{
+				_rangeValidValuesProvider.SetRangeValidValues(instanceFieldId, rangeValues);
+			}
 		}
 
-		private void SetRangeValidValues(IReferenceAndAttachedDocumentsRegisterTemplates templates, RangeValues rangeValues)
-			=> _rangeValidValuesProvider.SetRangeValidValues(new InstanceFieldId(templates.FamilyId, _registerTemplateFieldId), rangeValues);
+		/// <summary>
+		/// All template-choice fields of one product kind, together with the way to address them on
+		/// the family of a concrete product.
+		/// </summary>
+		private sealed class TemplateChoiceFields<TTemplates>
+		{
+			private readonly Func<TTemplates, DataValueFieldId, InstanceFieldId> _createInstanceFieldId;
+			private readonly DataValueFieldId[] _fieldIds;
+
+			public TemplateChoiceFields(Func<TTemplates, DataValueFieldId, InstanceFieldId> createInstanceFieldId, params DataValueFieldId[] fieldIds)
+			{
+				_createInstanceFieldId = createInstanceFieldId;
+				_fieldIds = fieldIds;
+			}
+
+			/// <summary>
+			/// Yields the fields in the order in which they were declared.
+			/// </summary>
+			public IEnumerable<InstanceFieldId> GetInstanceFieldIds(TTemplates templates)
+			{
+				foreach (DataValueFieldId fieldId in _fieldIds)
+				{
+					yield return _createInstanceFieldId(templates, fieldId);
+				}
+			}
+		}
 
 		static ConcurrentRangeValidValuesForDocumentationRegisterTemplatesSetter()
 		{
